Music transitions always take about one second: the fade down before a track change, the fade back up afterwards, and the fade when music is stopped. There is no way to make a menu-to-battle change slower and more gradual, or to cut music off at once when a victory or defeat sting should start right away. I want the fade length set per scene in the inspector, overridable for a single music start or stop, with zero meaning an immediate switch. Existing calls must keep today's one-second behaviour.

Today every music fade changes `volume` by exactly `Time.deltaTime` per frame. In `FadeMusicIn` the fade-out loop subtracts `Time.deltaTime` while `m_musicSource.volume > 0.0f`, and the fade-in loop adds `Time.deltaTime` until the volume reaches 1. `FadeMusicOut`, which `StopMusic` starts, subtracts `Time.deltaTime` until the volume is at or below zero and then stops the source. The rate is therefore fixed at one volume unit per second. The comments say so too: about one second from full volume, about 60 frames at 60 frames per second. Nothing a designer or a caller can change affects that rate.

I want one default duration as a serialized field, `m_musicFadeDuration`, defaulting to 1.0 so that scenes already set up keep today's timing. `PlayMusic` and `StopMusic` each get an optional trailing `float? fadeDuration = null`. When the argument is null they use the serialized default. When it is given, it applies to that one transition only. A nullable works better than a negative sentinel here because I want every non-positive value to mean "switch at once", and a sentinel would take one of those values for itself.

The per-frame step is worked out in one small helper, `GetFadeStep`, so that the three loops cannot drift apart. For a positive duration it returns `Time.deltaTime / fadeDuration`, which makes a full 0-to-1 ramp take that many seconds. For zero or less it returns 1.0, a full step. I also considered passing a rate instead of a duration, since the loops already work in units per second. Designers think in seconds, though, and "fade over two seconds" is clearer than "0.5 per second".

Here is what the full step does in each loop. In the fade-in loop, volume 0 plus 1 reaches 1, the `>= 1.0f` check breaks, and the loop exits without yielding, so the new track is at full volume on the frame it starts. In `FadeMusicOut`, volume 1 minus 1 reaches 0, so the source is stopped on the first iteration. In the fade-out part of `FadeMusicIn`, the volume drops to zero and the loop yields once before the condition fails, so the clip swap waits a single frame. That is as immediate as a coroutine that yields inside its loop allows, and I accept it.

Two examples with `Time.deltaTime` at 1/60. Under the present lines, changing from menu to battle music at full volume takes 60 frames to fade down and 60 to fade up. With `PlayMusic(Music.Battle, false, true, 2.0f)` the step becomes 1/120, so each half takes 120 frames and the whole change takes about four seconds. With `StopMusic(0.0f)` the step is 1, and the source stops on the first frame instead of after about 60.

A fade-out that begins below full volume, because an earlier fade was cut short, finishes proportionally sooner. That already happens today and stays true. The duration describes a full ramp, not the time left.

Compatibility: `MusicStarter` calls `PlayMusic(m_musicType, false, true)`, and no caller shown calls `StopMusic()`. That call and a plain `StopMusic()` still compile and now get `m_musicFadeDuration`, which is 1.0 unless a scene sets it otherwise. `StartMusicPlayback` calls `PlayMusic(m_lastMusicType, true, true)` and also uses the default. That seems right for resuming after a pause. When `PlayMusic` returns early for a repeated music type, the duration argument is simply ignored, like the clip choice.

`FadeMusicIn` and `FadeMusicOut` are private coroutines, so I can add a required duration parameter to both. The public methods resolve the nullable before starting them, which keeps the fallback in one place per entry point. The header comment currently says the music fades back up "at one volume unit per second". That statement and the two inline comments that give one-second and 60-frame figures become false, so I will reword all three to refer to the configured duration.

I am deliberately leaving `Play` alone: its throttle, its pool scan, and the fact that it forces volume 1 and loop false. The music path already overrides those values right after `Play` returns a source. I also leave the separate problem of two overlapping `FadeMusicIn` coroutines after rapid `PlayMusic` calls. A longer fade makes that overlap more likely, but it is a separate fix.

A test should check three things. First, the default of 1.0 reproduces the old per-frame change exactly. Second, a duration of 2.0 halves the per-frame step in all three loops. Third, zero and negative durations bring the fade-in to volume 1 without a yield and make `FadeMusicOut` stop the source on its first iteration.

@@ -3,7 +3,8 @@
  * takes the first idle pooled source and routes it to the mixer group paired with the requested
  * channel. It drops a clip whose name was played less than 0.15 seconds earlier. Music is held on
  * one pooled source kept in m_musicSource: PlayMusic picks a clip list and starts a coroutine that
- * fades the current music down, swaps the clip, and fades back up at one volume unit per second.
+ * fades the current music down, swaps the clip, and fades back up, each fade taking the inspector
+ * duration (one second by default) unless the call gives its own.
  * The master mixer's exposed volume is switched between full and silent to turn all sound on or
  * off.
  */
@@ -53,6 +54,11 @@
         [SerializeField] private List<UnityEngine.Audio.AudioMixerGroup> m_mixerGroups = new List<UnityEngine.Audio.AudioMixerGroup>();
         [SerializeField] private AudioSource m_sourcePrefab = null;
         private AudioSource m_musicSource;
+        /// <summary>
+        /// Seconds a full-volume music fade out or in takes when PlayMusic or StopMusic is given no
+        /// duration of its own. Zero or less switches the volume within one frame.
+        /// </summary>
+        [SerializeField] private float m_musicFadeDuration = 1.0f;
         [SerializeField] private List<AudioClip> m_musicMenu = null;
         [SerializeField] private List<AudioClip> m_musicBattle = null;
         [SerializeField] private List<AudioClip> m_musicVictory = null;
@@ -90,15 +96,15 @@
             SetSoundEnabled(Settings.Instance.soundEnabled);
         }
 
-        public void StopMusic()
+        public void StopMusic(float? fadeDuration = null)
         {
             if (m_musicSource != null)
             {
-                StartCoroutine(FadeMusicOut(m_musicSource));
-            }
-        }
-
-        public void PlayMusic(Music music, bool force = false, bool loop = true)
+                StartCoroutine(FadeMusicOut(m_musicSource, fadeDuration ?? m_musicFadeDuration));
+            }
+        }
+
+        public void PlayMusic(Music music, bool force = false, bool loop = true, float? fadeDuration = null)
         {
             // Recorded before the repeat check, so StartMusicPlayback replays the latest request
             // even when that request was skipped.
@@ -132,18 +138,18 @@
                     break;
             }
 
-            StartCoroutine(FadeMusicIn(clips, loop));
-        }
-
-        private System.Collections.IEnumerator FadeMusicIn(List<AudioClip> clips, bool loop)
+            StartCoroutine(FadeMusicIn(clips, loop, fadeDuration ?? m_musicFadeDuration));
+        }
+
+        private System.Collections.IEnumerator FadeMusicIn(List<AudioClip> clips, bool loop, float fadeDuration)
         {
             if (m_musicSource != null)
             {
-                // Lowers the current music by Time.deltaTime each frame, which takes about one
-                // second from full volume, before the clip is swapped.
+                // Lowers the current music each frame so that a drop from full volume takes
+                // fadeDuration seconds, before the clip is swapped.
                 while (m_musicSource.volume > 0.0f)
                 {
-                    m_musicSource.volume -= Time.deltaTime;
+                    m_musicSource.volume -= GetFadeStep(fadeDuration);
                     yield return null;
                 }
             }
@@ -171,11 +177,11 @@
                 yield return null;
             }
 
-            // Raises the volume by Time.deltaTime each frame and stops once it reaches 1, which
-            // takes about 60 frames at 60 frames per second.
+            // Raises the volume each frame and stops once it reaches 1, which takes fadeDuration
+            // seconds from silence, or no frame at all when fadeDuration is zero or less.
             while (true)
             {
-                m_musicSource.volume += Time.deltaTime;
+                m_musicSource.volume += GetFadeStep(fadeDuration);
 
                 if (m_musicSource.volume >= 1.0f)
                 {
@@ -211,11 +217,25 @@
             }
         }
 
-        private System.Collections.IEnumerator FadeMusicOut(AudioSource source)
+        /// <summary>
+        /// Volume change for this frame when a full 0-to-1 fade should take fadeDuration seconds.
+        /// A duration of zero or less gives a full step, so the fade completes at once.
+        /// </summary>
+        private float GetFadeStep(float fadeDuration)
+        {
+            if (fadeDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Time.deltaTime / fadeDuration;
+        }
+
+        private System.Collections.IEnumerator FadeMusicOut(AudioSource source, float fadeDuration)
         {
             while (true)
             {
-                source.volume -= Time.deltaTime;
+                source.volume -= GetFadeStep(fadeDuration);
 
                 if (source.volume <= 0.0f)
                 {
